When the player visits the train stall and comes back, the camera focus is not carried over properly. Going play → train stall → play moves the play camera to wherever the build camera was last left, so the view jumps away from the spot the player was just watching. Going play → train stall → build ignores where the player was looking and drops them at an old build position. The play and build cameras should resume from the last spot the player actually looked at, even with a train stall visit in between. Loading a level should start with a clean slate.

Today `SetMainCamera` hands focus between the two cameras that have movers by reading the other mover at the moment of the switch. The play case always calls `_playCameraMover.AdjustCameraFocusPoint(_buildCameraMover.GetFocusPoint())` whenever it is not the scene start. The build case only calls `_buildCameraMover.AdjustCameraFocusPoint(_playCameraMover.GetCurrentFocusPointOnGrid())` when `previousCameraType == CameraType.PlayModeCamera`. The train stall camera has no mover at all. It is just an object that gets switched on and off.

That design works for a direct play ↔ build switch. It falls apart once the train stall sits in between, because the handover only ever reads the other mover at the moment of the switch, and the train stall has nothing to hand over. Take the sequence play → train stall → play. On the way back, the play case reads the build mover's focus point, which is wherever the player last left the build camera, possibly many sessions ago. The play camera therefore jumps to an unrelated place, even though it was deactivated, not moved, and is still pointing where the player left it.

Now take play → train stall → build. The build case sees `previousCameraType` as the train stall and does nothing. The comment there says this is deliberate: "Coming from the train stall keeps the previous build position". But from the player's side, the last thing they looked at before opening the stall was the play view. Dropping them at an old build position loses that context.

What is missing is memory. The manager needs to know where the last camera with a focus point was looking, and which camera that was. Then the handover can bridge the train stall. I plan to record the outgoing camera's focus at the start of every real switch in `SetMainCamera`: the play mover's `GetCurrentFocusPointOnGrid()` when leaving play, and the build mover's `GetFocusPoint()` when leaving build. Leaving the train stall records nothing and leaves the previous record in place. That record is exactly what the play or build camera needs when it comes back from the stall.

On the way in, the rule is this. If something was recorded and it came from the other camera, adjust to it. If the record came from the incoming camera itself, leave the camera alone. It was only deactivated, so it still looks where the record says, and re-adjusting would at best be a no-op and at worst disturb zoom or framing. For the play camera with no record at all, I keep today's fallback of taking the build mover's focus point. That case arises, for example, when the scene starts in `TrainGarageMode` and the first switch goes to play mode. For the build camera with no record, I keep today's behaviour of not moving it.

For the outgoing camera I use `_currentCameraType` rather than the `previousCameraType` argument. `_currentCameraType` is the camera that was actually live, so it is the one whose mover holds a meaningful focus point. `previousCameraType` comes from `GetCameraTypeMatchingGameState(oldState)`. That normally agrees, but it is derived from game state rather than from what the manager really showed. The parameter stays in the signature because `OnSwitchedGameStateEvent` and `Init` pass it, and other code may call `SetMainCamera` with it too. I document that it no longer drives the handover, and I fix the build-case comment that the new behaviour makes false. I also update the class summary, which currently claims focus is only carried between play and build.

I considered a simpler alternative: in the play case, branch on `previousCameraType` the way the build case does, and skip the adjustment when coming from the stall. That fixes play → stall → play. But it would leave build → stall → play without any handover. The player would then lose the build context they just had, and today that case does carry over, by accident, because the build mover is read directly. It also does nothing for play → stall → build. A single record of the last focus handles all of these with one rule.

I also considered a focus point per camera type. That would not add anything, because each mover already remembers its own position. What is missing is only which of them the player saw last.

Scene start needs care. `Init` calls `SetMainCamera(cameraType, cameraType, true)`, and at that point `_currentCameraType` is still its default value, so nothing meaningful can be recorded from it. I skip recording when `isSceneStart` is true. I also clear the record in `Init` before that call, because `Init` is what a level load runs. A focus point from a previous level must not leak into the next one. The tutorial branch under `isSceneStart` stays exactly as it is.

When the requested type equals `_currentCameraType` and it is not a scene start, `SetMainCamera` still returns false before touching anything. No record is taken, no event is thrown, and that contract is unchanged. The `GameEventManager.ThrowSwitchedMainCameraEvent` call and the activation and deactivation order in each case also stay as they are.

Ordering with the view reset: `OnSwitchedGameStateEvent` calls `ResetPlayCameraView()` before `SetMainCamera` whenever the new state is not play mode. The play focus is therefore recorded after that reset. This matches what the build case reads today, so direct play → build produces the same point as before.

Two worked examples make the difference concrete. First, the player builds around point A, switches to play and drives to B, opens the train stall, then returns to play. Today the play camera is adjusted to the build mover's focus, A, and jumps away from B. With the record, leaving play stores B from source play, and leaving the stall stores nothing. Entering play sees a record from play itself and leaves the camera at B.

Second, the same start, but the player returns from the stall to build mode instead. Today the build camera stays at A because `previousCameraType` is the train stall. With the record, build sees B from source play and centres there, as it would have if the player had gone straight from play to build.

The direct paths still give today's results. Play → build records the play focus and adjusts build to it, as now. Build → play records the build focus and adjusts play to it. That point equals what `_buildCameraMover.GetFocusPoint()` returned before, since the build mover has not moved in between.

The stored point is held as a `Vector3`. Both mover getters are passed straight into `AdjustCameraFocusPoint`, as is `Tutorial.GetPlayCameraStartPoint()`, so they probably already return `Vector3`; that still has to be checked against the mover classes. The helper that yields the handover point uses an out parameter. Each switch section gets its own local name, because C# switch sections share one declaration space.

I also add a public static way to drop the record, so code that teleports the player or restarts a tutorial step can ask for a fresh start without reaching into the instance. `Init` uses the instance form.

A test should pin down several cases. Play → stall → play leaves the play camera's focus untouched. Play → stall → build adjusts build to the recorded play focus. Build → stall → build leaves build untouched. Build → stall → play adjusts play to the build focus. A first switch from a scene started in the stall to play falls back to the build mover's focus. Calling `Init` again clears any earlier record. Direct play ↔ build switches should give exactly the points they give now.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Switches between the play, build and train-stall cameras on game-state changes. Between play and
-/// build it carries the focus point across.
+/// Switches between the play, build and train-stall cameras on game-state changes. The play and build
+/// cameras resume from the last focus point either of them was left at, also when the train stall was
+/// visited in between.
 /// </summary>
 public class CameraManager : MonoBehaviour
 {
@@ -20,6 +21,12 @@
 
     private CameraMover _playCameraMover;
     private BuildModeCameraMover _buildCameraMover;
+
+    // Focus point of the last play or build camera that was switched away from. The train stall
+    // camera has no mover, so leaving it keeps whatever was recorded before.
+    private Vector3 _rememberedFocusPoint;
+    private bool _hasRememberedFocusPoint;
+    private CameraType _rememberedFocusSource;
 
     /// <summary>
     /// Inspector slider range only. The value itself is not clamped.
@@ -52,6 +59,9 @@
         _buildCameraMover.Init();
         _playCameraMover.Init();
         
+        // A newly loaded level starts without a focus carried over from the previous one.
+        ClearRememberedFocus();
+
         CameraType cameraType = GetCameraTypeMatchingGameState(GameController.CurrentGameState);
         // isSceneStart forces setup even when the type equals the default _currentCameraType.
         SetMainCamera(cameraType, cameraType, true);
@@ -76,18 +86,41 @@
         SetMainCamera(GetCameraTypeMatchingGameState(newState), GetCameraTypeMatchingGameState(oldState));
     }
 
+	/// <summary>
+	/// previousCameraType is kept for existing callers. The focus handover follows the camera that
+	/// was actually active, not this argument.
+	/// </summary>
 	public bool SetMainCamera(CameraType cameraType, CameraType previousCameraType, bool isSceneStart = false)
 	{
 		// Returns false and raises no event when the type is unchanged.
 		if (_currentCameraType != cameraType || isSceneStart)
 		{
+            // At scene start _currentCameraType is only the default value, so there is nothing to
+            // record yet.
+            if (!isSceneStart)
+            {
+                RememberFocusOf(_currentCameraType);
+            }
+
             switch (cameraType)
             {    
                 case CameraType.PlayModeCamera:
 
                     if (!isSceneStart)
                     {
-                        _playCameraMover.AdjustCameraFocusPoint(_buildCameraMover.GetFocusPoint());
+                        Vector3 playHandoverFocusPoint;
+                        if (TryGetHandoverFocusPoint(cameraType, out playHandoverFocusPoint))
+                        {
+                            _playCameraMover.AdjustCameraFocusPoint(playHandoverFocusPoint);
+                        }
+                        else if (!_hasRememberedFocusPoint)
+                        {
+                            // Nothing was recorded yet, for example when the scene started in the
+                            // train stall. The build camera's position is the best guess available.
+                            _playCameraMover.AdjustCameraFocusPoint(_buildCameraMover.GetFocusPoint());
+                        }
+                        // Otherwise the play camera recorded the focus itself and is still where it
+                        // was left.
                     }
                     else if(Tutorial.TutorialInProgress)
                     {
@@ -101,11 +134,16 @@
 
                 case CameraType.BuildModeCamera:
 
-                    // Focus is only carried over from the play camera. Coming from the train stall
-                    // keeps the previous build position.
-                    if (!isSceneStart && previousCameraType == CameraType.PlayModeCamera)
+                    // The build camera takes over where the play camera last looked, also when the
+                    // train stall was visited in between. If the build camera recorded the focus
+                    // itself, or nothing was recorded, it keeps its previous position.
+                    if (!isSceneStart)
                     {
-                        _buildCameraMover.AdjustCameraFocusPoint(_playCameraMover.GetCurrentFocusPointOnGrid());
+                        Vector3 buildHandoverFocusPoint;
+                        if (TryGetHandoverFocusPoint(cameraType, out buildHandoverFocusPoint))
+                        {
+                            _buildCameraMover.AdjustCameraFocusPoint(buildHandoverFocusPoint);
+                        }
                     }
 
                     _buildCameraGameObject.SetActive(true);
@@ -115,6 +153,8 @@
 
                 case CameraType.TrainStallCamera:
 
+                    // The train stall has no focus point of its own. The focus recorded on the way
+                    // in is kept for whichever camera comes next.
                     _trainStallCameraGameObject.SetActive(true);
                     _buildCameraGameObject.SetActive(false);
                     _playCameraMover.DeactivateCamera();
@@ -129,6 +169,60 @@
 
         return false;
 	}
+
+    /// <summary>
+    /// Records where the given camera is looking before it is switched away from. Only the play and
+    /// build cameras have a focus point. Leaving any other camera keeps the previous record.
+    /// </summary>
+    private void RememberFocusOf(CameraType outgoingCameraType)
+    {
+        switch (outgoingCameraType)
+        {
+            case CameraType.PlayModeCamera:
+                _rememberedFocusPoint = _playCameraMover.GetCurrentFocusPointOnGrid();
+                break;
+            case CameraType.BuildModeCamera:
+                _rememberedFocusPoint = _buildCameraMover.GetFocusPoint();
+                break;
+            default:
+                return;
+        }
+
+        _rememberedFocusSource = outgoingCameraType;
+        _hasRememberedFocusPoint = true;
+    }
+
+    /// <summary>
+    /// Gives the focus point the incoming camera should move to. Returns false when nothing was
+    /// recorded, or when the incoming camera recorded it itself and is therefore still looking there.
+    /// </summary>
+    private bool TryGetHandoverFocusPoint(CameraType incomingCameraType, out Vector3 focusPoint)
+    {
+        focusPoint = Vector3.zero;
+
+        if (!_hasRememberedFocusPoint || _rememberedFocusSource == incomingCameraType)
+        {
+            return false;
+        }
+
+        focusPoint = _rememberedFocusPoint;
+        return true;
+    }
+
+    private void ClearRememberedFocus()
+    {
+        _rememberedFocusPoint = Vector3.zero;
+        _hasRememberedFocusPoint = false;
+    }
+
+    /// <summary>
+    /// Drops the recorded focus so the next switch does not carry a position across, for example
+    /// after the player has been moved somewhere else entirely.
+    /// </summary>
+    public static void ForgetRememberedFocus()
+    {
+        instance.ClearRememberedFocus();
+    }
 
     public static CameraType GetCameraTypeMatchingGameState(GameState gameState)
     {
